The settings dialog test only works from one particular starting state. It fails if the current date format is the last entry in the list. It proves nothing about the colour if pane 2 is already red, and nothing about TopMost if TopMost is already on. Its cleanup writes back the pane's colour rather than the saved BackColor2, and it always turns TopMost off. Since the app and settings file are shared, it can leave them different for later tests.

The test should always make a real change on each setting, whatever the starting settings are, and its cleanup should restore exactly what was saved before it ran.

The settings test opens Tasks > Settings three times. The first time it picks red for label2, the last date format in the combo box and TopMost, then closes with OK. The second time it makes other choices and closes with Cancel. The third time, in the finally, it puts things back. The first two times it checks the live window and the file read through Settings.Load. All of this rests on assumptions about where the shared app starts, and none of them is enforced.

The first assumption is written in a comment. The test takes `Items.Count - 1` as the new format and then asserts that it differs from the current format. If the current format is the last entry, the chosen format equals `format` and `Assert.NotEqual(format, chosen)` fails. That is a failure of the test, not of the dialog.

The other two assumptions are not written down. If the saved BackColor2 is already red, the colour checks in `Check(list, red, chosen)` pass even when the dialog applies and saves no colour. TopMost has the same problem: `Check` asserts `Assert.True` on both the form and the saved file. If TopMost started on, a dialog that ignores the checkbox still passes.

The cleanup has its own defect. `back` is read from `App.Pane(2).BackColor`, but the value under test is the list's colour, saved as BackColor2. The pane's colour is not necessarily the one the dialog holds on label2. Writing it back through label2 with OK can store a BackColor2 that was never there. The finally also sets `chkTopMost.Checked = false` unconditionally, so a settings file that started with TopMost on is left with it off. The file header says settings a test changes are put back because the app and its settings file are shared, and these two lines do not do that.

My approach is to read the starting values from the source the test later compares against. I read `App.Form.Settings.BackColor2`, `App.Form.Settings.TopMost` and `App.Form.Settings.DateFormat`, each inside App.Run, as the format already is. `Check` compares against BackColor2 and TopMost from the saved Settings, so these are the right values to restore. The finally then sets label2 to `Color.FromArgb(back)`, selects the original format and sets the checkbox to `top`.

I considered reading the originals by opening the dialog once with Cancel. That adds a dialog round trip and relies on Cancel behaving before the test has checked that it does. The settings object is simpler and matches what `Check` reads.

Each value now has to be a real change. For the colour I choose red unless BackColor2 already equals red's ARGB, in which case I choose green. Green is not the blue the Cancel step uses, so the Cancel check still means something. The ARGB comparison comment stays, because `colour` is an int and is set on the control through `Color.FromArgb`. For TopMost the OK step sets `!top`, and the Cancel step sets it back to `top`. For the format I walk the list from the end and take the first entry whose Format differs from `format`. When the current format is not last, this is the same last entry as today. `chosen` stays null only if every entry has the current format. To report that clearly rather than through a confusing comparison inside `Check`, I add `Assert.NotNull(chosen)` beside the existing `Assert.NotEqual`.

`Check` needs to know which TopMost to expect, so it gains a `bool top` parameter. Its two `Assert.True` calls become `Assert.Equal(top, ...)`. This does not loosen anything: the value passed is always the opposite of the starting value, so the assertion now proves the change in every case. `Check` is private, so no other file depends on its signature. The Cancel step's `shown` condition changes the same way. It requires the dialog to open with `colour`, with `chkTopMost.Checked == !top` and with the chosen format, so it still proves the dialog opens with what is in effect.

Two examples. Suppose the settings start with the last list entry as the format, TopMost off and a non-red colour. Today the test fails at `Assert.NotEqual` with `chosen` equal to `format`. With the change it picks the second-to-last entry, and the checks run normally. Now suppose the settings start with BackColor2 equal to red's ARGB and TopMost on. Today both checks would pass for a dialog that does nothing, and the finally would leave TopMost off in the file. With the change the test sets green and TopMost off, checks those on the window and in the file, sees Cancel leave them, and the finally restores red and TopMost on.

The comments that my change makes false need updating. The remark that the test depends on the current format not being last goes away. The finally comment about clearing TopMost so later tests see a plain window now says the starting settings are restored. The comment on reading the originals now says they come from the settings in effect. The other tests and the harness are untouched.

@@ -65,61 +65,74 @@
             // The pane 2 list is expected to take the colour chosen on label2 in the dialog, which
             // is saved as BackColor2.
             TaskListBox list = App.List(App.Pane(2));
-            // The original colour and format are read first so that the finally can put them back.
-            Color back = App.Run(() => App.Pane(2).BackColor);
+            // The original colour, TopMost and format are read from the settings in effect first, so
+            // that the finally can put back exactly what was saved before the test.
+            int back = App.Run(() => App.Form.Settings.BackColor2);
+            bool top = App.Run(() => App.Form.Settings.TopMost);
             string format = App.Run(() => App.Form.Settings.DateFormat), chosen = null;
             // Colours are compared as ARGB values, because Color equality also compares whether a
-            // colour is a named one, so Color.Red and the same value built from ARGB differ.
-            int red = Color.Red.ToArgb();
+            // colour is a named one, so Color.Red and the same value built from ARGB differ. The
+            // colour chosen is red unless the saved colour is already red, so it is always a change.
+            int colour = (back == Color.Red.ToArgb() ? Color.Green : Color.Red).ToArgb();
             try
             {
                 OpenSettings(f =>
                 {
-                    f.label2.BackColor = Color.Red;
-                    // The last format in the list is chosen, and the assertion after the dialog
-                    // requires it to differ from the current format; the test therefore depends on
-                    // the current format not being the last entry.
-                    f.cbDateFormats.SelectedIndex = f.cbDateFormats.Items.Count - 1;
-                    chosen = ((SettingsForm.DateFormatListItem)f.cbDateFormats.SelectedItem).Format;
-                    f.chkTopMost.Checked = true;
+                    f.label2.BackColor = Color.FromArgb(colour);
+                    // The last format in the list that differs from the current one is chosen, so
+                    // the test holds wherever the current format sits in the list.
+                    for (int i = f.cbDateFormats.Items.Count - 1; i >= 0; i--)
+                    {
+                        SettingsForm.DateFormatListItem item = (SettingsForm.DateFormatListItem)f.cbDateFormats.Items[i];
+                        if (item.Format != format)
+                        {
+                            f.cbDateFormats.SelectedItem = item;
+                            chosen = item.Format;
+                            break;
+                        }
+                    }
+                    // TopMost is turned the other way from how it started, so the check proves a change.
+                    f.chkTopMost.Checked = !top;
                 }, DialogResult.OK);
+                Assert.NotNull(chosen);
                 Assert.NotEqual(format, chosen);
-                Check(list, red, chosen);
+                Check(list, colour, chosen, !top);
 
                 // The dialog opens with what is in effect; Cancel drops its changes.
                 bool shown = false;
                 OpenSettings(f =>
                 {
-                    shown = f.label2.BackColor.ToArgb() == red && f.chkTopMost.Checked
+                    shown = f.label2.BackColor.ToArgb() == colour && f.chkTopMost.Checked == !top
                             && ((SettingsForm.DateFormatListItem)f.cbDateFormats.SelectedItem).Format == chosen;
                     f.label2.BackColor = Color.Blue;
                     SelectFormat(f, format);
-                    f.chkTopMost.Checked = false;
+                    f.chkTopMost.Checked = top;
                 }, DialogResult.Cancel);
                 Assert.True(shown);
-                Check(list, red, chosen);
+                Check(list, colour, chosen, !top);
             }
             finally
             {
-                // Restores colour and format with OK and clears TopMost, so the tests that run
-                // later see a plain window and settings file.
-                OpenSettings(f => { f.label2.BackColor = back; SelectFormat(f, format); f.chkTopMost.Checked = false; }, DialogResult.OK);
+                // Restores colour, format and TopMost with OK to what was saved before the test, so
+                // the tests that run later see the window and settings file as they were.
+                OpenSettings(f => { f.label2.BackColor = Color.FromArgb(back); SelectFormat(f, format); f.chkTopMost.Checked = top; }, DialogResult.OK);
             }
         }
 
         /// <summary>
         /// Checks the live window and the file read back through Settings.Load, so a dialog that
-        /// applies values without saving them, or saves without applying them, fails here.
-        /// </summary>
-        private static void Check(TaskListBox list, int back, string format)
+        /// applies values without saving them, or saves without applying them, fails here. top is
+        /// the TopMost the dialog was closed with.
+        /// </summary>
+        private static void Check(TaskListBox list, int back, string format, bool top)
         {
             Assert.Equal(back, App.Run(() => list.BackColor.ToArgb()));
             Assert.Equal(format, App.Run(() => App.Form.Settings.DateFormat));
-            Assert.True(App.Run(() => App.Form.TopMost));
+            Assert.Equal(top, App.Run(() => App.Form.TopMost));
             Settings saved = Settings.Load(Common.ApplicationSettingsPath);
             Assert.Equal(back, saved.BackColor2);
             Assert.Equal(format, saved.DateFormat);
-            Assert.True(saved.TopMost);
+            Assert.Equal(top, saved.TopMost);
         }
 
         [Fact]
